List windows refill their contents by calling CreateItem again, but nothing removes the copies made last time. Copying the template into the same parent also makes old copies and template hard to tell apart, because copies keep the template's name. Callers need a simple way to clear the earlier copies under a parent, leaving the hidden template in place. The copies should disappear at once, so a list can be refilled in the same frame.

CreateItem instantiates a template under a parent, renames the copy back to the template's name so that name matching in OnButtonClick and OnNodeAsset keeps working, activates it, and binds it. The class offers no way to undo that. A list panel that refreshes, for example when item = UIItem.CreateItem<ItemLCRLv>(mItemLv, mParentContent.transform) runs again for new data, either piles up copies or has to write its own cleanup loop. That loop is easy to get wrong. Because the copy's name equals prefab.name, a caller cannot filter by name. A template like UI_Bag's item_bag sits hidden under the same parent, so "destroy every child" would throw the template away too.

I want a static ClearItems(GameObject template, Transform parent) next to CreateItem, taking the same arguments in the same order. It walks the parent's children from the last index down, skips the template by identity, and skips any child without a UIItem. A copy made by CreateItem always has one, because CreateItem adds the component when it is missing. So plain decorations under the parent, like a background or a hidden template that has no UIItem, are left alone. For callers holding the template as an item, which the AddItem(T item, Transform parent) overload already supports, I add an instance ClearItems(UIItem template, Transform parent) that forwards template.gameObject. The two overloads differ in their first parameter type, so the instance one resolves to the static one without ambiguity.

Destroy in Unity is deferred to the end of the frame. A caller that clears and then refills in the same frame would briefly have both sets active, and any layout pass in that frame would see them. So each copy is deactivated before Destroy, and it vanishes at once. Walking backwards keeps the indices valid even though the children stay attached until the frame ends. parent.childCount still counts the dying copies for the rest of that frame, and a comment should say so. Detaching them with SetParent was a possible alternative, but it would move live UI objects to the scene root for a frame, and deactivating them is enough.

Take a parent holding a hidden template T (no UIItem) and three copies made by CreateItem, all named like T. Today a caller has no helper, and a naive loop over all children destroys four objects, including T. With ClearItems(T, parent), the three copies are hidden and destroyed, and T is kept, so the next CreateItem(T, parent) still works. If the template is a UIItem that lives under the parent, the identity check keeps it. If the template came from Resources and is not under the parent at all, every UIItem child is removed.

One caveat belongs in the summary comment. Any other UIItem that sits directly under the same parent, such as something bound there with BindItem, counts as a copy and is removed too. A test should check that the template survives, that every copy is inactive right after the call, and that children without a UIItem are not touched. Existing callers are unaffected because nothing they call changes.

@@ -80,6 +80,11 @@
         return CreateItem<T>(item.gameObject, parent);
     }
 
+    public void ClearItems(UIItem template, Transform parent)
+    {
+        ClearItems(template.gameObject, parent);
+    }
+
     /// <summary>
     /// 复制模板到 parent 下并绑定
     /// </summary>
@@ -100,6 +105,27 @@
         return item;
     }
 
+    /// <summary>
+    /// 删除 parent 下由 CreateItem 复制出来的项（带 UIItem 的子节点），保留模板本身；
+    /// parent 下其他直接挂着的 UIItem 也会被当作复制项删除
+    /// </summary>
+    public static void ClearItems(GameObject template, Transform parent)
+    {
+        // Copies carry the template's name, so the template is told apart by identity.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            if (child == template || child.GetComponent<UIItem>() == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame (childCount still counts the copy
+            // until then); hiding it first makes it vanish at once when the list is refilled.
+            child.SetActive(false);
+            Destroy(child);
+        }
+    }
+
     public void Show()
     {
         mObj.SetActive(true);
